When a type raises INotifyPropertyChanged, every generated mutable property raises PropertyChanged on each real change. Some properties, such as internal bookkeeping values or ones that raise notifications themselves, should not. There is no per-property way to opt out, and there should be one.

Today the notification part of the setter depends only on `ImplementINotifyPropertyChanged`. That is true as soon as any `NotifyPropertyChangedInterface` has called `Prepare` on this property and recorded its condition in `conditionalINotifyPropertyChanged_`. `ShouldNotify` always returns true, so the interface implementer has no reason to skip the property. Every mutable property on such a type therefore gets an `OnPropertyChanged` call after its changed hook, and a caller building the type has no setting to prevent that.

I want a fluent option in the same shape as `SetSetterAccessibility` and `SetEqualityFormat`: a public property `SuppressPropertyChanged` with a matching `SetSuppressPropertyChanged(bool)`. I phrase it as a suppression flag so the default is false, which keeps today's behaviour with no new initializer in the constructor. Existing `AddMutableProperty` callers, and `LazyProperty`, which inherits all of this, get exactly what they get now. `ShouldNotify` then returns the inverse of the flag, which tells the interface implementer that this property opts out.

I do not trust the interface implementer alone to honour `ShouldNotify`, because it probably still calls `Prepare` on every target. So `ImplementINotifyPropertyChanged` also checks the flag, and the setter writer, which branches on it, emits no raise at all. When suppressed, the existing else branch just finishes the open line after the changed hook, so the output stays well formed. Its doc comment, which currently says the property notifies whatever its condition, has to change to mention the opt-out. I leave the property-name constant alone. It is still harmless and may be used by hand-written code.

Take a property `Name` on a type that implements the interface unconditionally. Today the setter body inside the equality check ends with the changed-hook call, then `this.OnPropertyChanged(NamePropertyName);` on its own line. With `SetSuppressPropertyChanged(true)`, the body ends right after the changed-hook call. Under a conditional symbol such as DEBUG, the `#if DEBUG` block likewise disappears. A test should check both outputs and confirm that the default still emits the raise.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Whether the property skips raising the
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> event even when the parent type
+        /// implements it.
+        /// </summary>
+        public bool SuppressPropertyChanged { get; set; }
+
+        /// <summary>
+        /// Configures whether the property skips raising the
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="suppressPropertyChanged">True to suppress the event for this property.</param>
+        /// <returns>The current <see cref="MutableProperty&lt;T&gt;"/>.</returns>
+        public MutableProperty<T> SetSuppressPropertyChanged(bool suppressPropertyChanged)
+        {
+            SuppressPropertyChanged = suppressPropertyChanged;
+            return this;
+        }
+
+        /// <summary>
         /// Prepares this instance for code generation. Implementations may examine the external
         /// state of the parent type or any of the children, but must not otherwise cause mutations
         /// that would introduce inconsistencies.
@@ -253,11 +272,11 @@
 
         /// <summary>
         /// True once any NotifyPropertyChangedInterface has prepared this property as a target,
-        /// whatever its condition.
-        /// </summary>
-        private bool ImplementINotifyPropertyChanged { get { return conditionalINotifyPropertyChanged_.Any(); } }
-
-        bool NotifyPropertyChangedInterface.ITarget.ShouldNotify { get { return true; } }
+        /// whatever its condition, unless notification is suppressed for this property.
+        /// </summary>
+        private bool ImplementINotifyPropertyChanged { get { return !SuppressPropertyChanged && conditionalINotifyPropertyChanged_.Any(); } }
+
+        bool NotifyPropertyChangedInterface.ITarget.ShouldNotify { get { return !SuppressPropertyChanged; } }
 
         void NotifyPropertyChangedInterface.ITarget.Prepare(NotifyPropertyChangedInterface implementer)
         {
